The Devices folder places a point by address only when it is first added. If a device is later given another address or line, its node stays where it was, the list reads out of order, and later additions are placed against that wrong order. Callers need a MovePoint(Point) on the folder that repositions the existing node, keeps that same node, and returns it, or null when the point is absent.

AddPoint builds a DeviceTreeViewItem and looks for the first child on the same line whose address is greater than the new one. It inserts there, or at Children.Count() when nothing matches. That decision is made once, at insertion. The comparison reads Data.Address and Data.Line from the nodes, so if a point's address changes afterwards, the node keeps its old position while the search starts comparing against the new value.

Take three devices on line 1 with addresses 1, 4 and 7, and let the last become 2 on the same Point object. Today the order stays 1, 4, 2. Adding address 3 then finds 4 at index 1 as the first greater address, giving 1, 3, 4, 2, so one stale node also spoils later placement. With MovePoint, the node is taken out, leaving 1, 4; the first address greater than 2 is at index 1, and the result is 1, 2, 4. In the other direction, turning 1 into 9 in the original list leaves 4, 7 after removal, finds nothing greater, and appends at index 2, giving 4, 7, 9.

A caller could approximate this with RemovePoint followed by AddPoint, but AddPoint always constructs a fresh DeviceTreeViewItem, and RemovePoint probably tears the old one down. Anything holding the old node would be left with a dead reference. I prefer to keep the node and only change its position. I also want exactly one placement rule, so the search moves out of AddPoint into a private helper that both methods use, with the same comparison and the same fallback to the end. AddPoint therefore gives the same positions as before.

The index has to be computed after the node is removed. Otherwise a move towards the end would be off by one, and a node whose Data still holds the old address could match itself. Lookup goes by PointId, and an unknown point leaves the children untouched and returns null. Because the rule is AddPoint's, a node with the highest address on its line goes to the very end, even behind nodes of other lines, and this happens even if its address has not changed. Callers should therefore call it only after a real change. They should also pass the Point the node already holds, since a separate copy positions the node but leaves its Data stale for later comparisons.

Tests should pin down both moves above, the unknown PointId case, and that the returned node is the same instance as before. A mixed-line case for AddPoint would guard the extracted search. Whether the tree control keeps its selection when a node is removed and reinserted still has to be checked; returning the node at least lets the caller select it again.

@@ -58,13 +58,7 @@
         public AbstractTreeViewItem AddPoint(Point newPoint)
         {
             var deviceNode = new DeviceTreeViewItem(newPoint, _TreeMaster, this);
-            var index = Children.ToList().FindIndex(tvi => tvi is DeviceTreeViewItem && newPoint.Address < (tvi as DeviceTreeViewItem).Data.Address && (tvi as DeviceTreeViewItem).Data.Line == newPoint.Line);
-            if (index < 0)
-            {
-                // this is the new greatest address - insert it at the end of all existing points
-                index = Children.Count();
-            }
-            Children.Insert(index, deviceNode);
+            Children.Insert(FindInsertIndex(newPoint), deviceNode);
             
             return deviceNode;
         } // AddPoint
@@ -85,6 +79,32 @@
             }
         } // RemovePoint
 
+        public AbstractTreeViewItem MovePoint(Point point)
+        {
+            // Call after the address or line of a point has changed. The existing node is kept and
+            // goes where AddPoint would place it; the result is null when no child matches.
+            var node = Children.OfType<DeviceTreeViewItem>().FirstOrDefault(tvi => tvi.Data.PointId == point.PointId);
+            if (node != null)
+            {
+                Children.Remove(node);
+                Children.Insert(FindInsertIndex(point), node);
+            }
+
+            return node;
+        } // MovePoint
+
+        #endregion
+
+        #region Private methods
+
+        private int FindInsertIndex(Point point)
+        {
+            var index = Children.ToList().FindIndex(tvi => tvi is DeviceTreeViewItem && point.Address < (tvi as DeviceTreeViewItem).Data.Address && (tvi as DeviceTreeViewItem).Data.Line == point.Line);
+
+            // without a greater address on this line the point goes to the end of all existing points
+            return index < 0 ? Children.Count() : index;
+        } // FindInsertIndex
+
         #endregion
     }
 }
